The logo scene gives every logo the same 2000 ms hold time, and any key can skip every logo. The code already keeps a separate time and skippable flag for each logo, but it always fills them with those two fixed values. A splash that must stay up longer, or must not be skippable (such as a legal or rating screen), cannot be set up without rebuilding the game. Each logo should be able to carry its own hold time and skip rule, set from data stored with the image. Logos with no such data should keep today's 2000 ms and stay skippable.

Today, Start walks the paths returned by GetLogosPathes and turns each one into a full path under the streaming assets folder. For every image that exists, it loads a sprite and then appends the constant 2000 to _times and true to _skippables. StartLogo reads those two lists by index: the total time becomes _times[index] / 1000f + 2 * timeToHide, and _currentSkippable decides whether Input.anyKeyDown in Update moves on. The per-logo lists and the Russian comment about each picture's timing show the design intends per-image control. The loading code never supplies it, so the lists are parallel arrays of identical values.

The gap is therefore in loading, not in playback. Update and StartLogo already do the right thing with whatever values sit in the lists. A non-skippable entry already ignores keys, and a longer time already stretches the hold between the two fades. What is missing is a source for those values that a content author can change without touching code.

I want that source next to the image itself, in the streaming assets folder, because that is the only place this scene reads content from. The list of logo paths comes from the game controller, and its format is probably shared with other code, so I do not want to change what GetLogosPathes returns or encode settings into the path strings. A small optional sidecar file avoids both. It uses the logo's name with a .txt extension, for example logo.txt beside logo.png, and touches no existing format. A logo with no sidecar behaves exactly as it does now.

The format stays deliberately small. Each line holds one "key = value" pair. Blank lines and lines starting with '#' are ignored. Two keys are recognised: "time", in whole milliseconds to match how _times already stores values, and "skippable", true or false. Keys are compared case-insensitively. Unknown keys are skipped, so a future key does not break older builds. A value that fails to parse leaves the default in place. I considered JsonUtility, but that needs a serializable type, and it is fussier for someone hand-editing a text file next to a PNG. Line pairs are enough for two fields.

Parsing numbers needs care. The time uses int.TryParse with CultureInfo.InvariantCulture, so a player's locale cannot change how "3000" is read. That requires importing System.Globalization. Negative times are rejected and the default is kept. A negative hold would make the total shorter than the two fades, so _middleTime would sit below timeToHide and the alpha would never reach 1. Zero is allowed. It gives a total of exactly 2 * timeToHide, with the middle at timeToHide, so the logo fades fully in and straight back out. bool.TryParse already ignores culture and case, so "False" works.

The defaults move into named constants, DefaultLogoTimeMs and DefaultLogoSkippable, so the fallback lives in one place. The settings file extension also gets a constant. The comment in Start that says every logo gets 2000 ms and can be skipped becomes false, so I rewrite it to describe the sidecar and the fallback. The StartLogo comment about 2000 ms stays correct as an example, but I label 2000 ms as the default so nobody reads it as a fixed rule. The header comment gains a sentence about the optional settings file.

One edge case: Path.ChangeExtension on an image that already ends in .txt would point back at the image, which is not a real case but is cheap to guard. The reading method returns the defaults when the computed settings path equals the image path. An image with no extension just gets .txt appended, which is fine. The sidecar is checked only after the image has passed File.Exists and its sprite has been added. This keeps the three lists the same length, which StartLogo's indexing depends on.

I leave reading errors uncaught, as the sprite loading next to it already does. A sidecar that exists but cannot be read is as much a content fault as an unreadable image.

Worked example, with timeToHide at 1. Suppose logo.png sits next to logo.txt containing "time = 5000" and "skippable = false". Today the logo gets 2000 ms, so the total is 4 s and the middle is 2 s, and any key skips it. With the change the total is 5 + 2 = 7 s and the middle is 3.5 s, and Input.anyKeyDown is ignored because _currentSkippable is false. As the first logo it gets the extra half second from Start, so the first alpha is (7 − 7.5) / 1 = −0.5, as the existing comment there describes for its own numbers.

Second example: a logo with no sidecar, or with a sidecar whose only line is "time = abc". Both today and after the change, it gets 2000 ms and is skippable. The bad value is ignored rather than stopping the scene. The same goes for "time = -100", which keeps 2000.

Callers are unaffected. The front-end code obtains the component through a static Logo() accessor, and the tests load it by type from the LogoScene scene. The component's public fields and type name do not change. A test should pin down these cases: no sidecar gives 2000 and true; "time = 3000" with "skippable = false" gives 3000 and false; comments, blank lines, unknown keys, and negative or non-numeric times all leave the defaults. Parsing should hold regardless of the current culture.

@@ -2,9 +2,13 @@
  * Shows, in turn, each logo image listed by the game controller that exists under the streaming
  * assets folder. Each one fades in, holds and fades out, and any key skips it. After the last
  * logo, it moves to the main menu once the screen resolution check has finished.
+ * A logo may have a settings file beside it with the same name and a .txt extension, giving
+ * its hold time in milliseconds ("time = 3000") and whether a key skips it ("skippable = false").
+ * Logos without one are held for 2000 ms and can be skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,19 @@
     public class CLogoScene : MonoBehaviour {
         public Image mainImage;
         public float timeToHide = 1.0f;
+
+        /// <summary>
+        /// Hold time, in milliseconds, of a logo with no settings file or no valid time in it.
+        /// </summary>
+        private const int DefaultLogoTimeMs = 2000;
+        /// <summary>
+        /// Whether a key skips a logo with no settings file or no valid skippable value in it.
+        /// </summary>
+        private const bool DefaultLogoSkippable = true;
+        /// <summary>
+        /// Extension of the optional settings file that sits next to a logo image.
+        /// </summary>
+        private const string LogoSettingsExtension = ".txt";
 
         private readonly List<Sprite> _sprites = new List<Sprite>();
         private int _currentIndex = -1;
@@ -40,9 +57,13 @@
                 var fullPath = Application.streamingAssetsPath + "/" + shortPath;
                 if (File.Exists(fullPath)) {
                     _sprites.Add(CommonIncludes.LoadNewSprite(fullPath, 100.0f));
-                    // Every logo is given 2000 ms on screen and can be skipped with a key.
-                    _times.Add(2000); //тайминг каждой из картинок
-                    _skippables.Add(true);
+                    // Each logo takes its hold time and skippability from an optional settings
+                    // file next to it; without one it gets 2000 ms and can be skipped with a key.
+                    int timeMs;
+                    bool skippable;
+                    ReadLogoSettings(fullPath, out timeMs, out skippable);
+                    _times.Add(timeMs); //тайминг каждой из картинок
+                    _skippables.Add(skippable);
                 }
             }
 
@@ -51,6 +72,45 @@
             // example, with 4 s total and a middle of 2 s, a time of 4.5 gives (4 - 4.5) / 1 =
             // -0.5, so it stays hidden briefly before fading in.
             _currentTime += .5f;
+        }
+
+        /// <summary>
+        /// Reads the settings file that has the logo's name with the settings extension, for
+        /// example "logo.txt" beside "logo.png". Each line is "key = value"; blank lines and lines
+        /// starting with '#' are ignored. "time" is the hold time in whole milliseconds, zero or
+        /// more, and "skippable" is true or false. A missing file, unknown keys and bad values
+        /// leave the defaults.
+        /// </summary>
+        private static void ReadLogoSettings(string imagePath, out int timeMs, out bool skippable) {
+            timeMs = DefaultLogoTimeMs;
+            skippable = DefaultLogoSkippable;
+
+            var settingsPath = Path.ChangeExtension(imagePath, LogoSettingsExtension);
+            if (string.Equals(settingsPath, imagePath, StringComparison.Ordinal) || !File.Exists(settingsPath)) { return; }
+
+            foreach (var rawLine in File.ReadAllLines(settingsPath)) {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) { continue; }
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0) { continue; }
+
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+
+                if (string.Equals(key, "time", StringComparison.OrdinalIgnoreCase)) {
+                    int parsedTime;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTime)
+                        && parsedTime >= 0) {
+                        timeMs = parsedTime;
+                    }
+                } else if (string.Equals(key, "skippable", StringComparison.OrdinalIgnoreCase)) {
+                    bool parsedSkippable;
+                    if (bool.TryParse(value, out parsedSkippable)) {
+                        skippable = parsedSkippable;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +132,8 @@
             mainImage.color = _fadeColor;
             mainImage.sprite = _sprites[index];
             _currentSkippable = _skippables[index];
-            // Total time is the hold time plus a fade on each side. For example, 2000 ms with
-            // timeToHide 1 gives 4 s, with the middle at 2 s.
+            // Total time is the hold time plus a fade on each side. For example, the default
+            // 2000 ms with timeToHide 1 gives 4 s, with the middle at 2 s.
             _currentTime = _times[index] / 1000f + 2 * timeToHide;
             _middleTime = _currentTime * .5f;
         }
